When someone types or pastes an unlock code wrong, the only answer the code parser gives is true or false. The application cannot tell whether the code is too short or too long, or which character is not allowed. It also cannot point out the usual mistake of typing O, 0, I or 1, which unlock codes never contain. Callers need a way to learn why an input was refused, and where, plus a ready-made plain-language message to show the person entering the code. The existing true/false check must accept and refuse exactly what it does today.

Today TryNormalize does all the work inside a single boolean method. It returns false in five different situations. The input is null. The raw string is longer than MaxInputLength. A character is not a space or dash and, once upper-cased, is not in Alphabet. A thirteenth code character arrives. Or the loop ends with a count other than Length. Each of these ends in a bare `return false`, so the reason is lost at the moment it is known. A user who has typed "K7HF-3DPM-9QX0" is refused exactly like someone who typed half a code or pasted a paragraph. Whatever screen asks for the code can only say "invalid code".

This file is where the fix belongs. Its documentation stresses that the alphabet leaves out I, O, 0 and 1 to avoid misreading, and the code is the only secret behind a package. So the person typing it is the weak link, and telling them what went wrong is part of the job of reading codes. The package reader calls TryNormalize and needs only the yes/no answer and the normalized code, so that contract has to stay exactly as it is, including the NotNullWhen(true) promise on the out parameter.

My plan is to turn the existing loop into a public method that returns a small nested enum of outcomes, an out parameter for the normalized code, and an out index into the raw input. TryNormalize then delegates to it. The enum values are None, Empty, InputTooLong, InvalidCharacter, TooFewCharacters and TooManyCharacters. The index is the position in the original string, separators included, because that is what the user sees in the text box. It is -1 whenever no single character is at fault.

I considered keeping TryNormalize as it is and writing a second, separate validator next to it. Two loops that must agree on separators, upper-casing and the length cap would drift apart, and a code could be called valid by one and refused by the other. Having TryNormalize call the new parser means there is exactly one definition of a valid code. TryNormalize sets the out value to the parsed code only when the outcome is None, and to null otherwise, and returns `normalized is not null`, so the compiler can check the NotNullWhen contract without a suppression.

The loop has to change from foreach to an indexed for, so that the index of the offending character is available. I also split the old combined condition `count == Length || !Alphabet.Contains(c)` into two checks, with the alphabet test first. For an input whose thirteenth character is also invalid, say "K7HF-3DPM-9QXRI", the old code returned false and the new TryNormalize still returns false. The diagnosis now names the bad character, which is more useful to the user than "too many". A thirteenth valid character still stops the loop before it writes past the twelve-slot stack buffer, and I keep the comment that explains this guard.

The early exit also splits in two. Null becomes Empty, and a string longer than MaxInputLength becomes InputTooLong. At the end, a count of zero is reported as Empty and any other shortfall as TooFewCharacters. Input made only of separators, such as " - ", is therefore treated like nothing typed at all, which matches what the user did. The example comment about "abcd efgh-jkl" having 11 characters stays correct, since that input now yields TooFewCharacters and TryNormalize still refuses it.

The second addition turns an outcome into a sentence. For InvalidCharacter it reads the character at the reported index, using the same ToUpperInvariant as the parser. If that character is O or 0, it says codes never contain O or 0. If it is I or 1, it says the same for those two. Those four are the characters the alphabet leaves out on purpose, so they are the likeliest misreadings. Any other character gets a plain message that quotes it. Positions in messages are one-based. If the index does not fall inside the input, the method falls back to a generic sentence instead of throwing. That covers a caller who passes in a mismatched input.

The remaining outcomes get short fixed sentences. TooManyCharacters and InputTooLong share the "too long" wording, since the user does not care which limit was hit. The sentences are English and built in. A caller that wants its own wording can switch on the enum.

Take "K7HF-3DPM-9QX0" as the first example. Today TryNormalize returns false and nothing more. With the new parser the outcome is InvalidCharacter with index 13, because the dashes at indices 4 and 9 count toward the position. The message says that at position 14 codes never contain O or 0, and TryNormalize still returns false. A second example, "k7hf 3dpm 9qx", collects 11 characters. It returns TooFewCharacters with index -1, where before it was a bare false. "K7HF-3DPM-9QXRA" reaches the thirteenth code character at index 14 and returns TooManyCharacters with that index. A correct "k7hf-3dpm-9qxr" gives None and "K7HFQ3DPM9QXR"… no, that last one has thirteen characters and gives TooManyCharacters. The twelve-character "k7hf-3dpm-9qxr" gives None with the normalized value "K7HF3DPM9QXR", the same string TryNormalize produced before.

Nothing that callers pass today changes meaning. Every input TryNormalize accepted is still accepted with the same normalized value. Every refused input is still refused. That includes the existing case of four letters, sixty spaces and eight letters, whose 72 characters exceed the 64-character cap. Generate, GenerateNormalized and Format are untouched, so the writer's stored code and its display form are the same. The key derivation depends on the normalized string, and that string is unchanged.

The comments need care. The file header gains a sentence about diagnosing refused input. The class summary points readers to the two new methods. The MaxInputLength remark referred to TryNormalize's stack buffer, and that buffer now lives in the new parser, so the remark has to name it instead. The comment on the length guard moves with the split condition and still explains why the thirteenth character returns at once.

Tests should pin the mapping of every outcome. Null and "" give Empty. A 65-character input gives InputTooLong. A 13-character code gives TooManyCharacters with the index of its thirteenth code character. Eleven characters give TooFewCharacters. Each of O, 0, I and 1, in either case, gives InvalidCharacter at the right raw index, and the message mentions the matching pair. Another test should check that TryNormalize agrees with the parser returning None for a set of valid and invalid inputs. The message method should also get an out-of-range index and return text without throwing.

@@ -2,7 +2,8 @@
  * Creates and reads the 12-character codes that key coded packages. GenerateNormalized draws each
  * character with RandomNumberGenerator, and Format adds dashes for display. TryNormalize strips
  * separators and upper-cases input, so the reader derives the key from exactly the string the
- * writer used.
+ * writer used. Parse reports why an input was refused, and Describe words that for the person
+ * typing the code.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
 /// A code is <i>displayed</i> in groups of four (<see cref="UnlockCode.GroupSize"/>),
 /// but input accepts either that or a bare 12-character string;
 /// see <see cref="Format(string)"/> and <see cref="TryNormalize(string?, out string?)"/>.
+/// <see cref="Parse"/> and <see cref="Describe"/> explain a refused input to the user.
 /// Unlock code generation, parsing and display formatting.
 /// </summary>
 /// <remarks>
@@ -41,8 +43,25 @@
     // Accepted separators: spaces and dashes between any characters.
     // Cap the raw input length.
     /// <remarks>Comfortably above the longest valid input (12 code chars plus separators). Keeps
-    /// <see cref="TryNormalize"/>'s stack buffer small and bounds the loop over arbitrarily long input.</remarks>
+    /// <see cref="Parse"/>'s stack buffer small and bounds the loop over arbitrarily long input.</remarks>
     private const int MaxInputLength = 64;
+
+    /// <summary>Outcome of <see cref="Parse"/>: why an input was or was not a valid code.</summary>
+    public enum ParseError
+    {
+        /// <summary>The input is a valid code.</summary>
+        None,
+        /// <summary>The input is null or holds no code characters, only separators.</summary>
+        Empty,
+        /// <summary>The raw input exceeds <see cref="MaxInputLength"/> characters.</summary>
+        InputTooLong,
+        /// <summary>A character is neither a separator nor in <see cref="Alphabet"/>.</summary>
+        InvalidCharacter,
+        /// <summary>Fewer than <see cref="Length"/> code characters.</summary>
+        TooFewCharacters,
+        /// <summary>More than <see cref="Length"/> code characters.</summary>
+        TooManyCharacters,
+    }
 
     /// <summary>Generates a new random code, formatted like "XXXX-XXXX-XXXX".</summary>
     /// <remarks>Cryptographically random code in the display format (e.g. "K7HF-3DPM-9QXR").</remarks>
@@ -71,18 +90,36 @@
     /// </summary>
     public static bool TryNormalize(string? input, [NotNullWhen(true)] out string? normalized)
     {
+        normalized = Parse(input, out string? result, out _) == ParseError.None ? result : null;
+        return normalized is not null;
+    }
+
+    /// <summary>
+    /// Parses a user-entered code like <see cref="TryNormalize"/>, but reports why it was refused.
+    /// <paramref name="errorIndex"/> is the index in <paramref name="input"/> (separators included)
+    /// of the offending character for <see cref="ParseError.InvalidCharacter"/> and
+    /// <see cref="ParseError.TooManyCharacters"/>, and -1 otherwise.
+    /// </summary>
+    public static ParseError Parse(string? input, out string? normalized, out int errorIndex)
+    {
         normalized = null;
+        errorIndex = -1;
+        if (input is null)
+        {
+            return ParseError.Empty;
+        }
         // The cap bounds the loop on oversized input while leaving room for separators around 12
         // characters.
-        if (input is null || input.Length > MaxInputLength)
-        {
-            return false;
+        if (input.Length > MaxInputLength)
+        {
+            return ParseError.InputTooLong;
         }
 
         Span<char> buffer = stackalloc char[Length];
         int count = 0;
-        foreach (char raw in input)
-        {
+        for (int i = 0; i < input.Length; i++)
+        {
+            char raw = input[i];
             if (raw is ' ' or '-')
             {
                 continue;
@@ -91,11 +128,17 @@
             // culture, so 'i' becomes 'I' and then fails the alphabet test.
             char c = char.ToUpperInvariant(raw);
             // string.Contains(char) compares ordinally.
-            if (count == Length || !Alphabet.Contains(c))
-            {
-                // A 13th character returns false at once, before it could overrun the 12-character
+            if (!Alphabet.Contains(c))
+            {
+                errorIndex = i;
+                return ParseError.InvalidCharacter;
+            }
+            if (count == Length)
+            {
+                // A 13th character returns at once, before it could overrun the 12-character
                 // buffer.
-                return false;
+                errorIndex = i;
+                return ParseError.TooManyCharacters;
             }
             buffer[count++] = c;
         }
@@ -104,10 +147,41 @@
         // becomes ABCDEFGHJKMN.
         if (count != Length)
         {
-            return false;
+            return count == 0 ? ParseError.Empty : ParseError.TooFewCharacters;
         }
         normalized = new string(buffer);
-        return true;
+        return ParseError.None;
+    }
+
+    /// <summary>
+    /// Turns a <see cref="Parse"/> outcome into a short message for the person entering the code.
+    /// Pass the same <paramref name="input"/> and <paramref name="errorIndex"/> that were used with
+    /// <see cref="Parse"/>; positions in the message are one-based.
+    /// </summary>
+    public static string Describe(ParseError error, string? input, int errorIndex)
+    {
+        if (error == ParseError.InvalidCharacter && input is not null
+            && errorIndex >= 0 && errorIndex < input.Length)
+        {
+            char raw = input[errorIndex];
+            int position = errorIndex + 1;
+            // O, 0, I and 1 are left out of the alphabet on purpose; they are the likeliest misreadings.
+            return char.ToUpperInvariant(raw) switch
+            {
+                'O' or '0' => $"Position {position}: unlock codes never contain O or 0.",
+                'I' or '1' => $"Position {position}: unlock codes never contain I or 1.",
+                _ => $"Position {position}: '{raw}' is not allowed in an unlock code.",
+            };
+        }
+        return error switch
+        {
+            ParseError.None => "The unlock code is valid.",
+            ParseError.Empty => "Enter the unlock code.",
+            ParseError.TooFewCharacters => $"The unlock code is too short; it has {Length} characters.",
+            ParseError.TooManyCharacters or ParseError.InputTooLong =>
+                $"The unlock code is too long; it has {Length} characters.",
+            _ => "The unlock code contains a character that is not allowed.",
+        };
     }
 
     /// <summary>
